A virtual module type can hold any of the codes the class names, from AUDIX (4) up to WAN3_MODULE (12), yet each of these reads as "Invalid", in plain text and in the localized form alike. A valid module then looks broken wherever its type is displayed. Each named code should read as the module it stands for, and codes that mean the same kind of module should read the same. Code 3, which names no module, should read as invalid in both forms. Localized text should never come back null when a translation is missing; the plain text should appear instead.

The class has two sets of codes. The MODULE_TYPE_ constants run from -1 to 2, with MODULE_TYPE_MAX at 3, and a second set starts at AUDIX with 4 and ends at WAN3_MODULE with 12. The text side only knows the first set. ToString returns the label at index 0 for anything below MODULE_TYPE_INVALID or at or above MODULE_TYPE_MAX, so every code of the second set comes out as "Invalid".

These codes are not dead names. The module object builds this type from an int and compares the result with EXPANSION, INTERNAL and WAN. The port group list compares with EXPANSION_MODULE, INTERNAL_MODULE and WAN3_MODULE, and the up/down history switches on EM_100, AUDIX and TCP_PRG. The program treats them as real module types, so a label that calls them invalid is simply wrong.

Two inputs show it. With EXPANSION, which is 6, ToString finds 6 at or above 3 and returns "Invalid", and toLocalizedString finds 6 greater than 3 and builds the key "VirtualModuleTypeEnum.0", the same key that -1 gets. With MODULE_TYPE_EXPANSION, which is 0, ToString returns "Expansion" and the key ends in 1. The same kind of module reads in two ways depending on which constant set the value.

The two bounds also disagree with each other. ToString rejects code 3 because it tests for greater or equal, while toLocalizedString tests for strictly greater and lets 3 through, so it asks for "VirtualModuleTypeEnum.4". The plain text says "Invalid" and the localized lookup asks for something else, probably an entry that does not exist. Two hand-written range checks for one question are the cause, and adding a third for the new codes would make it worse.

So I want one place that answers which label a code carries, and I want both methods to ask it. A private getLabelType does that. It maps EXPANSION and EXPANSION_MODULE to MODULE_TYPE_EXPANSION, INTERNAL and INTERNAL_MODULE to MODULE_TYPE_INTERNAL, and WAN3_MODULE to MODULE_TYPE_WAN3. Codes with no counterpart among the first set map to themselves, and everything else becomes MODULE_TYPE_INVALID. I write it as a switch over the constants and not as a range, because the codes of one kind do not sit at a fixed distance from each other.

The obvious alternative is to extend stringRepresentation until it reaches index 13. I decide against that. The array is handed out by getStringRepresentations, and any code that fills a selection from it would suddenly offer duplicates such as two expansion entries, plus a hole for code 3. Keeping the four labels as they are and resolving the other codes before the index is computed leaves that result alone.

Another alternative is to normalize the value when it is set, turning 6 into 0 on the way in. That would break the program outright: the comparisons with EXPANSION, INTERNAL and WAN and the switch on EM_100 read the stored code back and expect the number that was put in. The reduction therefore has to be used for text only. The field keeps what it was given, and getLabelType never writes to it.

WAN is the one doubtful case. It is 11, it sits next to WAN3_MODULE at 12, and it is tempting to give both the WAN3 label. The class names them separately, though, and nothing in these lines says that a plain WAN is always a WAN3. I give it its own label, "WAN", which is true in either case. AUDIX, EM_100 and TCP_PRG likewise get labels spelled exactly like their constants, since I have no better display name to draw on and would only be guessing.

On the localized side, the codes that share a label also share its resource key, so EXPANSION picks up whatever translation code 0 already has, with no new entry to write. The four codes with labels of their own keep the shift by one, so AUDIX asks for "VirtualModuleTypeEnum.5" and WAN for "VirtualModuleTypeEnum.12". Those entries probably do not exist yet. Keeping the lookup still makes sense, because a translator can then add them without any further work in the class.

That makes the missing entry a normal case, and the present code does not handle it. ResourceManager.GetString returns null when the resource set has no such name; it throws only when the set itself cannot be found or the value is not a string. The present method returns the result directly, so the null goes to the caller and the fallback to ToString never runs. I hold the result in a local and return it only when it is not null. Otherwise execution leaves the try block and reaches ToString, just as it does after an exception. I do not log this case, since it is expected for the new labels.

Under the new lines the examples come out like this. For 6, getLabelType gives 0, ToString reads index 1 and returns "Expansion", and the key is "VirtualModuleTypeEnum.1". For 4, ToString returns "AUDIX", and the localized form is the same unless an entry ending in 5 exists. For 3, getLabelType gives -1, so ToString still returns "Invalid" and the key now ends in 0 and not in 4. Codes -1 to 2 produce the keys and labels they produce today, and -2 or 13 still end up at index 0.

One consequence deserves a check. If some other part of the program decides that a type is unusable by comparing its text with "Invalid", it will now see a real label for codes from 4 up. That would be a fragile test, and the callers I know of work on the number, so I consider it unlikely, but a search for it is worthwhile. The comments that describe the fallback and the out-of-range codes also have to follow, because several of them would otherwise say something false.

Tests should walk through every named constant and pin its plain text, with the pairs EXPANSION and EXPANSION_MODULE, and INTERNAL and INTERNAL_MODULE, asserted equal to their first-set counterparts. They should also pin -2, 3 and 13 as "Invalid", and check that toLocalizedString is never null for any of these codes, and that for 3 it matches the result for -1. A last check should confirm that getVirtualModuleType still returns 6 after both text methods have been called on a value built from EXPANSION, because that is what the callers depend on.

@@ -1,8 +1,10 @@
 /*
- * Holds a virtual module type as an int field, from MODULE_TYPE_INVALID (-1) to
- * MODULE_TYPE_INTERNAL (2), and turns it into text or a localized resource string. Labels sit at
- * code + 1, so ToString and toLocalizedString both shift by one. toLocalizedString falls back to
- * ToString when no key can be built or the resource lookup throws.
+ * Holds a virtual module type as an int field and turns it into text or a localized resource
+ * string. The codes run from MODULE_TYPE_INVALID (-1) to MODULE_TYPE_INTERNAL (2); further named
+ * codes lie between AUDIX (4) and WAN3_MODULE (12). getLabelType reduces a code to the one whose
+ * label it carries, and ToString and toLocalizedString both start from that result. Labels and
+ * resource keys sit at code + 1. toLocalizedString falls back to ToString when no key can be
+ * built, the resource has no entry for the key or the lookup throws.
  */
 using System;
 using System.Text;
@@ -15,6 +17,8 @@
 	{
 		// Constants of this type that the data objects name beside those above (values after
 		// the highest one above, or the value of the constant of the same name without prefix).
+		// Callers compare with these numbers, so the stored code is never replaced by its
+		// MODULE_TYPE_ counterpart; only the text is shared, see getLabelType.
 		public const int AUDIX = 4;
 		public const int EM_100 = 5;
 		public const int EXPANSION = 6;
@@ -26,8 +30,9 @@
 		public const int WAN3_MODULE = 12;
 
 		/// <summary>
-		/// Index 0, "Invalid", serves code -1 and any out-of-range code, and "Expansion" is index 1
-		/// for code 0.
+		/// Index 0, "Invalid", serves code -1 and any code that names no module, and "Expansion" is
+		/// index 1 for code 0. The array stays at these four labels because getStringRepresentations
+		/// hands it out; ToString holds the labels of the codes that have no counterpart here.
 		/// </summary>
 		private static readonly System.String[] stringRepresentation = new System.String[]{"Invalid", "Expansion", "WAN3", "Internal"};
 		private const long serialVersionUID = 1L;
@@ -35,6 +40,8 @@
 		public const int MODULE_TYPE_EXPANSION = 0;
 		public const int MODULE_TYPE_WAN3 = 1;
 		public const int MODULE_TYPE_INTERNAL = 2;
+		// End of the codes that stringRepresentation covers. It names no module itself, and the
+		// named codes from AUDIX up lie beyond it.
 		public const int MODULE_TYPE_MAX = 3;
 		
 		public int virtualModuleType;
@@ -73,13 +80,56 @@
 			this.virtualModuleType = virtualModuleType;
 		}
 		
+		/// <summary>
+		/// Reduces the held code to the code whose label and resource key it uses. Codes for the same
+		/// kind of module give the same result. The held code itself is left as it is.
+		/// </summary>
+		/// <returns> a MODULE_TYPE_ code, or the held code if it has a label of its own;
+		/// MODULE_TYPE_INVALID if the code names no module
+		/// </returns>
+		private int getLabelType()
+		{
+			switch (virtualModuleType)
+			{
+				case MODULE_TYPE_EXPANSION:
+				case EXPANSION:
+				case EXPANSION_MODULE:
+					return MODULE_TYPE_EXPANSION;
+				case MODULE_TYPE_WAN3:
+				case WAN3_MODULE:
+					return MODULE_TYPE_WAN3;
+				case MODULE_TYPE_INTERNAL:
+				case INTERNAL:
+				case INTERNAL_MODULE:
+					return MODULE_TYPE_INTERNAL;
+				// No MODULE_TYPE_ code stands for these, so they keep their own.
+				case AUDIX:
+				case EM_100:
+				case TCP_PRG:
+				case WAN:
+					return virtualModuleType;
+				default:
+					return MODULE_TYPE_INVALID;
+			}
+		}
+
 		public override System.String ToString()
 		{
-			// For example code 1 reads index 2, "WAN3", while -2 or 3 read index 0.
-			if (virtualModuleType < MODULE_TYPE_INVALID || virtualModuleType >= MODULE_TYPE_MAX)
-				return stringRepresentation[0];
-			else
-				return stringRepresentation[virtualModuleType + 1];
+			int labelType = getLabelType();
+			switch (labelType)
+			{
+				case AUDIX:
+					return "AUDIX";
+				case EM_100:
+					return "EM_100";
+				case TCP_PRG:
+					return "TCP_PRG";
+				case WAN:
+					return "WAN";
+				default:
+					// For example codes 1 and 12 read index 2, "WAN3", while -2 or 3 read index 0.
+					return stringRepresentation[labelType + 1];
+			}
 		}
 
 		public override string toLocalizedString()
@@ -88,21 +138,21 @@
 			StringBuilder resourceKey = new StringBuilder(typeName);
 			// The key is the simple class name, a dot and the shifted code: for WAN3 (1), the full
 			// name cut after its last dot gives "VirtualModuleTypeEnum.2", and -1 gives
-			// "VirtualModuleTypeEnum.0".
+			// "VirtualModuleTypeEnum.0". Codes that share a label share its key, so WAN3_MODULE
+			// (12) also gives "VirtualModuleTypeEnum.2".
 			int ndx = resourceKey.ToString().LastIndexOf(".");
 			if (ndx > 0 && ndx + 1 < resourceKey.Length)
 			{
 				resourceKey.Remove(0, ndx + 1);
 				resourceKey.Append('.', 1);
-				if (virtualModuleType <= MODULE_TYPE_INVALID || virtualModuleType > MODULE_TYPE_MAX)
-					resourceKey.Append(0);
-				else
-					resourceKey.Append(virtualModuleType + 1);
-				// A failed lookup is logged, and execution then drops through to the ToString
-				// result.
+				resourceKey.Append(getLabelType() + 1);
+				// A key without an entry comes back as null, and a failed lookup is logged. In both
+				// cases execution then drops through to the ToString result.
 				try
 				{
-					return res.enums_properties.ResourceManager.GetString(resourceKey.ToString());
+					string localized = res.enums_properties.ResourceManager.GetString(resourceKey.ToString());
+					if (localized != null)
+						return localized;
 				}
 				catch (Exception e)
 				{
